The asset search only looks at the asset name, although each row also shows a type and a status. Someone who types a status or a type they can read on screen loses exactly the rows that carry it.

Searching should keep an asset when its name, type or status contains the typed text, still ignoring case. The fixed "Type: " label must not count as a match. Wherever the typed text occurs in a row, show it in bold, so it is clear why the row is there. An empty search keeps showing every asset, with nothing emphasised.

Filter keeps an item only when the lower-cased Name contains the lower-cased filter. The row built in GetView shows more than that: it puts TaggedAssetStatusHumanized on a status line and, when it is not blank, TagTypeName on a type line. Two of the three texts a user can read are therefore invisible to the search, and typing one of them hides the very rows that display it.

Take an asset named "Boiler 3" with type "Pump housing" and status "Checked out". With the filter "check", the present predicate asks whether "boiler 3" contains "check", gets false, and drops the asset. Under the new predicate the name still fails, the type "pump housing" fails too, but "checked out" contains "check" at position 0, so the asset stays and the first five characters of its status are bold.

I keep the match as one substring of one text instead of splitting the filter into words. Splitting is tempting now that there are three texts, but it would change what a filter with a space in it means. With a plain "or" over the three texts, everything that matches by name today still matches, and the result can only gain rows. That is easy to explain and safe for whoever already calls Filter.

A wider search creates a second need. If "pump" brings up "Boiler 3", the user sees a name that has nothing to do with the query and may think the search is broken. Marking the matching part answers that at a glance, which is why I treat the emphasis as part of the same feature. I choose bold over a colour because it needs no new resource and does not depend on the theme. If the row layout already sets one of these lines in bold, the mark would not stand out there, so the layout still has to be checked.

Filtering and marking must agree on what a match is, or a row could be kept with nothing marked. I put the comparison in one helper, IndexOfMatch, and let both sides call it. It lower-cases both strings the way the present predicate does and then searches ordinally, which is also how string.Contains compares. ToLower maps character by character in .NET and keeps the length, so a position found in the lower-cased text is valid in the original one.

The type line needs care because its text is composed: "Type: " followed by TagTypeName. MatchesFilter looks at TagTypeName alone, otherwise typing "type" would keep every asset that has one. The marking has to respect the same boundary, so Highlight takes the index from which it may search. For "Type: Pump housing" and the filter "pump", the search starts at 6, finds the match at 6, and the span runs from 6 to 10. For the filter "type" it also starts at 6 and finds nothing, so the label stays plain. Making the label a constant lets the displayed text and that offset come from the same value.

Within one line the text can occur more than once, so Highlight loops, continuing each time from the end of the previous match. A match at the very end of the text makes the next search start at the text's length, which IndexOf allows and answers with -1 for a non-empty value. Each occurrence gets its own StyleSpan, because one span object set twice on the same text would simply move instead of covering both places.

The empty filter needs its own handling in the marking. IndexOf with an empty value returns the start index, which is right for filtering, since the Name check then succeeds and every item is kept. In the loop it would never advance, so Highlight returns the plain text as soon as the filter is null or empty. That also gives the wanted look, with no emphasis when nobody is searching.

Missing texts are a matter of the two new fields. The type line is already guarded with IsNullOrWhiteSpace, so a missing type name clearly is expected, and the status may well be absent too. MatchesFilter replaces a null type or status with an empty string before comparing, so such an item is judged by its other texts. Highlight turns a null text into an empty one, because a SpannableString cannot be built from null, and the line is then blank. Name is passed on as it is, just as strictly as today. One small oddity remains: a type name made only of spaces is hidden in the row, yet a filter of a single space would match it. I accept that.

GetView needs to know the current filter, so Filter stores it in _filterText before the view is notified. I store the text as typed and lower-case it inside the helper, so that Filter itself does no work on the string when there are no items, which is also the case now. Recycled rows are no problem: the name and status are assigned on every bind, and the type is assigned whenever its line is made visible, so old spans are replaced along with the old text.

The order of items does not change, since Where keeps the source order. BuildSectionIndex still runs straight after the filtered list is made, and its comment says positions refer to that list. Rows kept for their type or status therefore enter the letter index like any other. The comment above Filter speaks of a match on Name alone, which stops being true, so it has to name all three texts.

A test should pin down that "check" keeps "Boiler 3" with status "Checked out", that "pump" keeps both "Water Pump 2" by name and an asset whose type is "Pump housing", and that "type" keeps neither if the word occurs in none of their own texts. It should include an item with null type and status, and an empty filter that returns everything. For the marking, "Water Pump 2" with "PUMP" should carry one bold span from 6 to 10, and an empty filter should yield no span at all.

@@ -4,11 +4,15 @@
  * ElementAt all read that filtered copy. Every time the filter changes, the section index is
  * rebuilt from the filtered items and the view is notified. A null list at construction shows an
  * error whose dismissal logs an exception and signs the user out.
+ * The search covers the name, type and status a row shows, and GetView marks the matching parts of
+ * those texts in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DrataNix.Api.Model.v2;
@@ -28,6 +32,13 @@
 
         private List<TaggedAssetDetailed> _list;
         private List<TaggedAssetDetailed> _filteredList;
+
+        private const string TypeLabel = "Type: ";
+
+        /// <summary>
+        /// The filter behind _filteredList, kept as typed so GetView can mark the matches.
+        /// </summary>
+        private string _filterText;
         
         private IUserProvider _userProvider;
         /// <summary>
@@ -117,14 +128,14 @@
             }
 
             var item = this[position];
-            holder.Name.Text = item.Name;
-            holder.StatusHumanized.Text = item.TaggedAssetStatusHumanized;
+            holder.Name.TextFormatted = Highlight(item.Name, 0);
+            holder.StatusHumanized.TextFormatted = Highlight(item.TaggedAssetStatusHumanized, 0);
             // The type line is hidden when there is no tag type name, which collapses its space in
             // recycled rows.
             if (!string.IsNullOrWhiteSpace(item.TagTypeName))
             {
                 holder.Type.Visibility = ViewStates.Visible;
-                holder.Type.Text = "Type: " + item.TagTypeName;
+                holder.Type.TextFormatted = Highlight(TypeLabel + item.TagTypeName, TypeLabel.Length);
             }
             else
             {
@@ -133,6 +144,30 @@
 
             holder.Position = position;
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the current filter in bold. Only the part from
+        /// searchFrom on is searched, which keeps a leading label unmarked.
+        /// </summary>
+        private SpannableString Highlight(string text, int searchFrom)
+        {
+            var highlighted = new SpannableString(text ?? string.Empty);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_filterText))
+            {
+                return highlighted;
+            }
+
+            var start = IndexOfMatch(text, _filterText, searchFrom);
+            while (start >= 0)
+            {
+                var end = start + _filterText.Length;
+                // Each occurrence needs its own span object; setting one again would move it.
+                highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = IndexOfMatch(text, _filterText, end);
+            }
+
+            return highlighted;
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -156,14 +191,35 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name. An empty filter keeps every item, for example
-        /// "" leaves all assets and "pump" keeps "Water Pump 2".
+        /// Case-insensitive substring match on the name, type name and status; one matching text is
+        /// enough. An empty filter keeps every item, for example "" leaves all assets and "pump"
+        /// keeps "Water Pump 2" as well as any asset whose type is "Pump housing".
         /// </summary>
         public void Filter(string filter)
         {
-            _filteredList = (_list ?? new List<TaggedAssetDetailed>()).Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList();
+            _filterText = filter;
+            _filteredList = (_list ?? new List<TaggedAssetDetailed>()).Where(x => MatchesFilter(x, filter)).ToList();
             BuildSectionIndex();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The label in front of the type name is not searched, so "type" does not keep every asset.
+        /// </summary>
+        private static bool MatchesFilter(TaggedAssetDetailed item, string filter)
+        {
+            return IndexOfMatch(item.Name, filter, 0) >= 0
+                || IndexOfMatch(item.TagTypeName ?? string.Empty, filter, 0) >= 0
+                || IndexOfMatch(item.TaggedAssetStatusHumanized ?? string.Empty, filter, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the filter and the highlighting so both agree on what a match is. ToLower keeps
+        /// the length of the text, so the position is valid in the original text too.
+        /// </summary>
+        private static int IndexOfMatch(string text, string filter, int startIndex)
+        {
+            return text.ToLower().IndexOf(filter.ToLower(), startIndex, StringComparison.Ordinal);
         }
 
         /// <summary>
